The four slope checkboxes on the speed limit transitions page share one slope count, and writing a state that a slope already has can move that count. With three slopes active, setting slope 1 to enabled drops the count to 1. With one slope active, setting slope 4 to disabled raises it to 3. Enabling a slope should never switch others off, and disabling one should never switch others on. Such a redundant write should leave the count alone, while the view is still told to refresh its slope states. Real check and uncheck actions must keep today's results.

The page keeps the number of active slopes as a single byte, and each of the four EnableSlopN setters writes straight into it. Slope N writes N when the value is true and N-1 when it is false. None of the setters looks at the count that is already there, so the result depends only on which property is written and with what value.

That is correct as long as every write is a genuine toggle. If slope 2 is on and gets unchecked, the count has to fall to 1, and slopes above it go off too, because a count cannot describe a gap. If slope 4 is off and gets checked, the count has to rise to 4 and bring the lower slopes along. The comment in the first setter describes exactly these two cases, and I want to keep both.

The trouble starts when the written value matches the state the slope already has. Take a count of 3 and write true to EnableSlop1. Slope 1 is already active, so nothing should happen, but the setter stores 1 and slopes 2 and 3 disappear. A request to enable something has disabled two other slopes.

The opposite direction is just as wrong. Take a count of 1 and write false to EnableSlop4. Slope 4 is already off, yet the setter stores 3, so slopes 2 and 3 become active without anybody asking for them. On a page that configures how a monitored speed limit ramps down, a silent change to the number of ramps is a poor result for what ought to be a no-op.

A checkbox that is in step with its source normally writes only real toggles, so this probably does not show up in everyday clicking. It needs a box that displays an outdated state, or code that assigns the property directly. Still, a property setter that changes its neighbours when handed its own current value is a trap, and the rule that avoids it is simple.

The rule is that enabling may only raise the count and disabling may only lower it. For slope N, enabling asks for N and takes effect only if the current count is below N. Disabling asks for N-1 and takes effect only if the current count is above N-1. Every genuine toggle meets its condition, so all the results that users get from real check and uncheck actions stay as they are.

With that rule, count 3 and EnableSlop1 set to true compares 3 with 1, finds the count is not below it, and leaves it at 3. Count 1 and EnableSlop4 set to false compares 1 with 3, finds the count is not above it, and leaves it at 1. For the real toggles, count 3 with slope 2 disabled still gives 1, and count 1 with slope 4 enabled still gives 4.

I could put a comparison into each of the four setters, but that means four copies of a pair of opposite conditions with shifting constants, which is where an off-by-one slips in. One private method, SetSlopeEnabled, that takes the slope number and the wanted state keeps the rule in one place. Each setter then only says which slope it stands for.

Another option is to track four independent flags, so that each box affects only itself. That does not fit the data: the model holds a count, and a state such as slope 1 and slope 3 without slope 2 has no representation in it. The cascade to higher or lower slopes on a real toggle is a consequence of that and should stay.

Skipping the write has a side effect I have to take care of. The handler for the transitions object re-raises all eight enable flags when SlopeCount changes. Today a wrong-way write changes the count and so probably triggers that refresh. If I simply return, no such notification follows, and when one checkbox was out of step the other three may be as well, since they all depend on the same count.

So when the count stays put, I raise the same eight notifications directly. To avoid a second list of property names that could drift from the first, I move the list into a small method, RaiseSlopeEnabledChanged, and let both the change handler and the ignored-write path call it. The handler raises the same names in the same order as it does now. A listener will see extra notifications after a redundant write, which is intended and harmless for a normal binding, because a source notification updates the target without writing back.

The types need a little care. The count is read through a byte cast today and written as a byte, so the value I store has to be a byte too; subtracting one from a byte gives an int in C#, and if Value is typed as object, a boxed int would break the next read. I therefore cast the result of the subtraction back and hold the requested count in a byte variable. Slope numbers run from 1 to 4, so the subtraction never goes below 0.

One small difference remains: where the requested count equals the current one, such as enabling slope 1 at a count of 1, the present setter stores the same value again and the new path stores nothing. I do not expect anything to rely on that, though it is worth checking that the model attaches no meaning to storing an equal value. The public properties keep their names and types, so the factory code that constructs the page is unaffected.

A test should walk every starting count from 0 to 4 against every slope and both values, using a stub for the transitions object. After writing true to slope N the count should be the larger of the old count and N, and after writing false the smaller of the old count and N-1. A separate case should check that a redundant write stores nothing and still raises the eight enable notifications.

@@ -308,11 +308,11 @@
             }
             set
             {
-                // Each EnableSlopN setter writes N when checked and N-1 when unchecked. With a
-                // count of 3, unchecking slope 2 sets the count to 1, disabling slopes 2 and 3 as
-                // well. With a count of 1, checking slope 4 sets the count to 4 and enables every
-                // slope.
-                SpeedLimitTransitions.SlopeCount.Value = value ? (byte)1 : (byte)0;
+                // Each EnableSlopN setter asks for a count of N when checked and N-1 when
+                // unchecked. With a count of 3, unchecking slope 2 sets the count to 1, disabling
+                // slopes 2 and 3 as well. With a count of 1, checking slope 4 sets the count to 4
+                // and enables every slope. Writing the state a slope already has keeps the count.
+                SetSlopeEnabled(1, value);
             }
         }
 
@@ -327,7 +327,8 @@
             }
             set
             {
-                SpeedLimitTransitions.SlopeCount.Value = value ? (byte)2 : (byte)1;
+                // Checking includes slope 1, unchecking also disables slopes 3 and 4.
+                SetSlopeEnabled(2, value);
             }
         }
 
@@ -342,7 +343,8 @@
             }
             set
             {
-                SpeedLimitTransitions.SlopeCount.Value = value ? (byte)3 : (byte)2;
+                // Checking includes slopes 1 and 2, unchecking also disables slope 4.
+                SetSlopeEnabled(3, value);
             }
         }
 
@@ -357,7 +359,8 @@
             }
             set
             {
-                SpeedLimitTransitions.SlopeCount.Value = value ? (byte)4 : (byte)3;
+                // Checking includes slopes 1 to 3, unchecking disables slope 4 only.
+                SetSlopeEnabled(4, value);
             }
         }
 
@@ -393,6 +396,58 @@
             {
                 return (byte)SpeedLimitTransitions.SlopeCount.Value > 3;
             }
+        }
+
+        /// <summary>
+        /// Moves the slope count so that the given slope gets the wanted state. The count stays
+        /// as it is if the slope already has that state.
+        /// </summary>
+        /// <param name="slopeNumber">Number of the slope, 1 to 4</param>
+        /// <param name="enable">True to enable the slope, false to disable it</param>
+        private void SetSlopeEnabled(byte slopeNumber, bool enable)
+        {
+            byte currentCount = (byte)SpeedLimitTransitions.SlopeCount.Value;
+            byte requestedCount;
+            bool isChangeNeeded;
+
+            if (enable)
+            {
+                // Enabling may only raise the count, otherwise it would disable higher slopes.
+                requestedCount = slopeNumber;
+                isChangeNeeded = currentCount < requestedCount;
+            }
+            else
+            {
+                // Disabling may only lower the count, otherwise it would enable lower slopes.
+                requestedCount = (byte)(slopeNumber - 1);
+                isChangeNeeded = currentCount > requestedCount;
+            }
+
+            if (isChangeNeeded)
+            {
+                SpeedLimitTransitions.SlopeCount.Value = requestedCount;
+            }
+            else
+            {
+                // The count does not change, so no SlopeCount notification follows. The write
+                // came from an outdated view state; let the view read all slope states again.
+                RaiseSlopeEnabledChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notifications of all properties that tell whether a slope is enabled.
+        /// </summary>
+        private void RaiseSlopeEnabledChanged()
+        {
+            OnPropertyChanged("EnableSlop1");
+            OnPropertyChanged("EnableSlop2");
+            OnPropertyChanged("EnableSlop3");
+            OnPropertyChanged("EnableSlop4");
+            OnPropertyChanged("IsSlope1Enabled");
+            OnPropertyChanged("IsSlope2Enabled");
+            OnPropertyChanged("IsSlope3Enabled");
+            OnPropertyChanged("IsSlope4Enabled");
         }
 
         /// <summary>
@@ -567,14 +622,7 @@
             // All eight enable flags derive from SlopeCount, so each one is re-raised.
             if (e.PropertyName.Equals("SlopeCount"))
             {
-                OnPropertyChanged("EnableSlop1");
-                OnPropertyChanged("EnableSlop2");
-                OnPropertyChanged("EnableSlop3");
-                OnPropertyChanged("EnableSlop4");
-                OnPropertyChanged("IsSlope1Enabled");
-                OnPropertyChanged("IsSlope2Enabled");
-                OnPropertyChanged("IsSlope3Enabled");
-                OnPropertyChanged("IsSlope4Enabled");
+                RaiseSlopeEnabledChanged();
             }
 
             // Runs for every property name; the guarded setters keep unchanged values from
